The headless driver can click, type, press keys and wait, but a script piped into it cannot check anything. Every run exits with code 0, even when commands fail, so the only way to tell whether a scripted run went as planned is to read the printed screens by eye. Waiting for something slow, such as a message box, also means guessing a fixed number of seconds. I want scripts to be able to say that some text must be shown, or must not be, and to wait up to a time limit for a text to appear. Any failed command should make the process exit non-zero, so that a script works as a test.

Today `Run` knows four words: click, type, key and wait. Anything else reaches the default case and throws `ArgumentException` with "unknown command …". `Main` catches every exception, prints it as "Error: …", prints the screen and carries on. Nothing in that loop records that a failure happened, so the process ends the same way whether every line worked or every line failed. The driver reads standard input line by line, so it is natural to pipe a file of commands into it. But the only thing that comes out is text, and a script has no way to state what it expects to see.

Two gaps follow from that. First, there is no assertion. A line such as "expect Big Bob" today gives "Error: unknown command expect", then the usual screen dump, and the exit code stays 0. Second, timing is guesswork. `Wait` runs a fixed number of 0.05-second frames, so a script that must wait for a saving message or a faded-in box has to pick a number of seconds large enough for the slowest case. If the number is too small, the next click fails with "no button … is shown" for a reason that has nothing to do with the button.

I want three new commands. "expect TEXT" fails unless the current screen shows TEXT. "absent TEXT" fails if it does. "until SECONDS TEXT" runs frames until TEXT is shown and fails if the time limit runs out first. I also want any failed command to set `Environment.ExitCode` to 1 in the catch block of `Main`. The loop still goes on, still prints the error and still prints the screen, so the output of a run does not change. Only the exit status does, and only when something failed. Setting `Environment.ExitCode` avoids changing `Main` from `void` to `int`, so the entry point keeps its signature.

What should a check compare against? The most honest choice is the same text `Screen` prints. Then the script author writes exactly what they saw: menu headers like "== … ==", button lines like "[Play] Play (faded)", field lines like "<Name: Big Bob>" and plain texts with their markup removed. `Describe` already leaves out inactive subtrees and texts with alpha at or below 0.01, so a check cannot find a faded-out text that the printed screen would not show either. To share that logic, I split `Screen` into a private `Shown` that builds the description without the terminator, and a `Screen` that appends "--\n" to it. The printed output stays byte for byte the same. Checks search `Shown`, so "expect --" cannot match the closing line by accident.

The match is a plain ordinal substring search. I use `IndexOf` with `StringComparison.Ordinal`, which behaves the same on every machine locale, just as `wait` parses with the invariant culture. A regular expression would be more powerful, but then characters such as "[" and "(" would need escaping, and those characters appear in nearly every button line. Matching per line is not needed either: the wanted text comes from one input line and so holds no newline, and therefore it can never match across a line break. The trade-off of substring matching is that "expect Play" also matches "[Player]". The author can tighten the check by writing "[Play]" or the whole button line, which is how such scripts are usually written anyway.

Reading the wanted text has to fit the existing `Split(' ', 3)`. For "expect Big Bob wins" the parts are "expect", "Big" and "Bob wins". Joining everything after the command word with single spaces gives back "Big Bob wins" exactly. Even doubled spaces come back, because splitting on a single space leaves empty parts that the join restores. For "until 2 Game Over" the parts are "until", "2" and "Game Over", so the text starts at index 2 and the seconds are in `parts[1]`. A small helper, `Wanted`, does the join from a given index and refuses an empty result. An empty text would match any screen, and then a bare "expect" would pass silently. Its message names the command, for example "expect needs a text to look for".

For "until" I read the text before parsing the seconds. A bare "until" then reports the missing text instead of an index error. "until 2" with no text reports the missing text too. "until x Foo" fails in `float.Parse`, just as "wait x" does today.

The frame loop of `WaitUntil` reuses the counting of `Wait`, including its 0.001 tolerance, so a time limit means the same number of frames as a wait of that length. The screen is checked before each frame. If the text is not there, the loop runs one more frame unless the limit is reached or the game has quit. With "until 0.1 Saved" and the text never appearing, it checks at t=0 and runs a frame, checks at t=0.05 and runs a frame, then checks at t=0.1. Since 0.1 is not below 0.099, it throws a `TimeoutException` saying "Saved is not shown after 0.1 seconds". That is two frames, exactly like "wait 0.1", plus a final look after the last frame. If the text appears after the first frame, the loop stops at t=0.05 having run one frame, and the script goes on right away. A limit of zero or less runs no frame and only checks the screen as it is. I format the seconds with the invariant culture, so the message reads the same on every machine.

Quitting needs its own message. The `Wait` loop already stops when `Application.HasQuit` is set. If `WaitUntil` stopped there and reported a timeout, the message would blame the clock, so I throw "the game quit before … was shown" instead. The main loop then ends at its next `HasQuit` check, after printing the error and the screen, as it does today.

"expect" and "absent" run no frame, just like "type". A check should observe the state and not move it forward; otherwise adding a check to a script would change what the next line sees. The case bodies declare their own local names, `expected` and `unwanted`. That avoids clashing with `button` in the click case, since all switch sections share one scope.

Some comments become incomplete and need mending. The header comment and the summary of `Program` list the commands, and both should list the new ones and mention the exit code. The comment in `Main` says a failure is printed and the loop carries on, and it should now also say that the failure sets the exit code. The comment on `Wait` should note that the time limit of `WaitUntil` is counted the same way. The split comment in `Run` stays true as it is.

For callers that drive `Game` directly, such as a test helper that builds a fresh `Game` over the saved data, calls `Run` and returns `Screen()`, nothing changes unless they send the new words. `Screen()` returns the same string. A test helper that forwards commands gains the checks for free, and a failed check reaches it as an exception from `Run`.

Tests should pin down several things. `Screen()` still ends with "--\n" and is unchanged for a plain menu. "expect" passes on a button line that includes " (faded)". "expect" fails on a text whose alpha is 0. "expect" with no text throws. "absent" passes once a box has closed. Counting frames, "until 0.1 X" on text that never appears runs two frames and then throws. "until" returns right after the frame where the text appears. The catch in `Main` sets the exit code to 1 on any failure and leaves it at 0 when every line succeeds.

@@ -3,6 +3,8 @@
  * Game.Run acts on it and runs simulated frames, and Screen prints the visible UI afterwards.
  * Game's constructor has to finish first, since it resets the engine, builds the scenes and loads
  * the main menu. Every command ends with a dump of the shown objects, followed by a "--" line.
+ * Scripts can check that dump with expect, absent and until; any failed command is printed as an
+ * error and makes the process exit with code 1, so a piped script of commands works as a test.
  */
 using System;
 using System.Linq;
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// Plays Unity's part: loads the main menu scene, runs frames and takes commands from standard
-    /// input, one a line: click NAME, type NAME TEXT, key NAME, wait SECONDS. After each command it
-    /// prints the screen as text.
+    /// input, one a line: click NAME, type NAME TEXT, key NAME, wait SECONDS, expect TEXT,
+    /// absent TEXT, until SECONDS TEXT. After each command it prints the screen as text. The
+    /// process exits with code 1 if any command failed.
     /// </summary>
     public static class Program
     {
@@ -32,8 +35,10 @@
             // still gets its screen printed before the loop ends.
             while (!Application.HasQuit && (line = Console.ReadLine()) != null)
             {
-                // Any failure, such as a missing name (parts[1] out of range) or an unknown key,
-                // is printed, and the loop carries on with the next line.
+                // Any failure, such as a missing name (parts[1] out of range), an unknown key or a
+                // failed expect, absent or until check, is printed, and the loop carries on with
+                // the next line. The failure also makes the process exit with code 1 at the end,
+                // so a script piped in can be judged by its exit code alone.
                 try
                 {
                     game.Run(line);
@@ -41,6 +46,7 @@
                 catch (Exception e)
                 {
                     Console.WriteLine($"Error: {e.Message}");
+                    Environment.ExitCode = 1;
                 }
 
                 Console.Write(game.Screen());
@@ -105,6 +111,30 @@
                     // The invariant culture makes "0.5" parse the same on any machine locale.
                     Wait(float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture));
                     break;
+                case "expect":
+                    // Checks the screen as it would be printed now and runs no frame. The text is
+                    // matched as printed: markup removed, button labels after [NAME].
+                    var expected = Wanted(parts, 1);
+                    if (!Shows(expected))
+                    {
+                        throw new InvalidOperationException($"{expected} is not shown");
+                    }
+
+                    break;
+                case "absent":
+                    var unwanted = Wanted(parts, 1);
+                    if (Shows(unwanted))
+                    {
+                        throw new InvalidOperationException($"{unwanted} is still shown");
+                    }
+
+                    break;
+                case "until":
+                    // "until 2 Game Over" runs frames until "Game Over" is shown, for at most 2
+                    // seconds. The text is read first, so a missing one is reported before the
+                    // seconds are parsed.
+                    WaitUntil(Wanted(parts, 2), float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture));
+                    break;
                 default:
                     throw new ArgumentException($"unknown command {parts[0]}");
             }
@@ -114,7 +144,7 @@
         {
             // The 0.001 tolerance absorbs float drift: wait 0.1 runs frames at t=0 and t=0.05 and
             // then stops. Other amounts round up: 0.12 runs three frames (0.15 s), and zero or a
-            // negative value runs none.
+            // negative value runs none. WaitUntil counts its time limit the same way.
             for (float t = 0f; t < seconds - 0.001f && !Application.HasQuit; t += FrameTime)
             {
                 Engine.RunFrame(FrameTime);
@@ -122,9 +152,38 @@
         }
 
         /// <summary>
+        /// Runs frames until the screen shows <paramref name="wanted"/>, checking before the first
+        /// frame and after each one. "until 0.1 X" runs at most two frames, like "wait 0.1", and a
+        /// limit of zero or less only checks the screen as it is.
+        /// </summary>
+        private void WaitUntil(string wanted, float seconds)
+        {
+            for (float t = 0f; !Shows(wanted); t += FrameTime)
+            {
+                if (Application.HasQuit)
+                {
+                    throw new InvalidOperationException($"the game quit before {wanted} was shown");
+                }
+
+                if (t >= seconds - 0.001f)
+                {
+                    throw new TimeoutException($"{wanted} is not shown after {seconds.ToString(System.Globalization.CultureInfo.InvariantCulture)} seconds");
+                }
+
+                Engine.RunFrame(FrameTime);
+            }
+        }
+
+        /// <summary>
         /// Each shown menu and message box with its texts and buttons.
         /// </summary>
-        public string Screen()
+        public string Screen() => Shown() + "--\n";
+
+        /// <summary>
+        /// The screen as Screen prints it, without the closing "--" line, so a check cannot match
+        /// that line.
+        /// </summary>
+        private static string Shown()
         {
             var screen = new StringBuilder();
             foreach (var root in Engine.RootObjects)
@@ -132,8 +191,14 @@
                 Describe(root.transform, screen);
             }
 
-            return screen.Append("--\n").ToString();
-        }
+            return screen.ToString();
+        }
+
+        /// <summary>
+        /// Whether the printed screen contains <paramref name="text"/>, compared ordinally so the
+        /// result does not depend on the machine locale.
+        /// </summary>
+        private static bool Shows(string text) => Shown().IndexOf(text, StringComparison.Ordinal) >= 0;
 
         private static void Describe(Transform transform, StringBuilder screen)
         {
@@ -182,5 +247,20 @@
         /// with no closing "&gt;" stays.
         /// </summary>
         private static string Plain(string richText) => Regex.Replace(richText, "<[^>]*>", string.Empty).Trim();
+
+        /// <summary>
+        /// The text after the first <paramref name="from"/> parts, joined back with the spaces it
+        /// was typed with. A check needs some text, since an empty one would match any screen.
+        /// </summary>
+        private static string Wanted(string[] parts, int from)
+        {
+            var wanted = string.Join(" ", parts.Skip(from));
+            if (wanted.Length == 0)
+            {
+                throw new ArgumentException($"{parts[0]} needs a text to look for");
+            }
+
+            return wanted;
+        }
     }
 }
